Lab programs can read this object's resistance, current, voltage and power, but not the water height or whether the water is connecting the resistor. A program can only guess the switch state from the current, which is also zero when the circuit has no source. Please let programs read both as variables named like the existing ones: the object's name, the usual separator, then `Level` for the height and `On` for the state, given as 1 or 0. Both are read-only and follow circuit updates. The four existing variables and the switching itself stay as they are.

The object is a resistor that the water switches in and out of the circuit. In AfterCircuitUpdate the test is posY >= posOn: when it holds, the cells go into the circuit, and otherwise they come out. That comparison is the whole point of the device, yet its result goes nowhere else. The variables published for lab programs are resistance, current, voltage and power, so a program sees the consequences of the switch and never the switch or the height that drives it.

Current is a poor substitute. It is published as an absolute value, and a reading of zero fits several situations: the water is low, the circuit has no source, or another part of the loop is open. I also can't tell from these lines whether a cell that has been taken out gets its current and voltage cleared, so a non-zero reading may not prove that the resistor is connected. A program that wants to react to the water needs the fact itself.

Take a switching height of 0.3. With the plane at 0.25 the comparison is false and the cell is taken out; today the program gets its four electrical entries and nothing about the water. With the new entries it also reads Level as 0.25 and On as 0. With the plane at exactly 0.3 the comparison is true, because the bound is inclusive, so Level reads 0.3 and On reads 1. At 0.5 On stays 1 and only Level moves.

I want the published state and the real switching to come from one comparison. If I wrote posY >= posOn a second time for the variable, someone could later alter one and forget the other, and programs would be told something the circuit does not do. So the test moves into IsWaterOn, and both the connect-or-remove branch and the text for On go through it. The operator and its operands are unchanged, so the resistor joins and leaves at the same heights as before.

The state is published as 1 or 0 rather than as a word. The other values are all numbers turned into text, and a program that already compares those can probably compare this one the same way. Level is the signed height of posY. Current, voltage and power go through Mathf.Abs because their direction is deliberately dropped, but a plane below its parent's origin really does have a negative local Y, and hiding the sign would make -0.1 and 0.1 look alike.

Both entries should be read-only. The current entry's comment says that its type string is skipped by WriteBLToObj, which leaves resistance as the only value a program can write back. Giving the water entries the same type string gets that behaviour with nothing new in the write path. I did consider a writable height, so that a program could raise the water. The published text is only refreshed on a circuit update, though, so a write meant for the resistance could push an old height back onto a plane the user has just moved. That deserves its own design.

Naming needs a little care. The refresh loop first requires the separator in the name and then compares everything before it with showName. A new name therefore has to be showName, that same separator, and an ending. I build it in GetWaterBLName from the very lookup the loop uses for the separator, so the two cannot disagree. The endings Level and On become constants, because programs will refer to them and they should not drift.

Inside the loop the existing branches decide by EndsWith. I don't want the new entries to depend on how those endings happen to be spelled, so the water entries are matched by their whole name and tested ahead of the others. A resistance or power entry fails both equality tests and falls through to the branch that handles it now. The resistance test becomes the next step of the same chain, with its body untouched.

In Start the two entries are added after power. Anything that walks the list in order still meets this object's four entries in the same sequence, followed by two more. The list does become two entries longer for each such object, which is the visible cost, and any panel that displays the variables will probably show the extra rows. The first state comes from the same comparison, so it already says what the next update will decide for that height.

I keep the height out of any new stored value. It already lives in posY, and the state can always be worked out from it, so saved experiments need nothing extra. It still has to be checked whether the variable list is saved along with a program. If it is, an experiment that already holds a variable with one of these exact names would end up with two of them, though that seems unlikely given the object name in front.

Freshness follows the existing rhythm. The values are written in the same pass that connects or removes the cells, so Level and On describe the height the circuit has just acted on. If the plane moves without a circuit update following, both lag, but so does the switching, and the program and the circuit still agree. The header comment speaks of four variables, so it has to say six, and the comment on the shared type string should include the water entries.

A test should place the plane just below, exactly at and above the switching height, run an update each time, and expect On to be 0, 1 and 1 with Level equal to the height. It should also check a negative height keeps its sign, that the four electrical entries keep their names, order and values, and that writing text into Level or On and then calling WriteBLToObj moves nothing. Two objects at different heights are worth having as well, to pin down that each one refreshes only the entries carrying its own showName.

@@ -1,9 +1,10 @@
 /*
  * A resistor whose circuit cell is connected only while a water plane sits at or above a height
  * threshold. InitCircuit appends the persisted values and builds the single cell, and Start then
- * reads them back by position and publishes four program variables. These are resistance, current,
- * voltage and power, each named after the object. AfterCircuitUpdate reads the plane height,
- * connects or removes the cell, and refreshes those variables. WriteBLToObj is the reverse path,
+ * reads them back by position and publishes six program variables. These are resistance, current,
+ * voltage, power, water level and switch state, each named after the object. AfterCircuitUpdate
+ * reads the plane height, connects or removes the cell, and refreshes those variables.
+ * WriteBLToObj is the reverse path,
  * pulling an edited resistance back into the cell, while the property panel methods edit name,
  * resistance and display flag.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     private float posY, posMixY, posMaxY, posOn;
     public GameObject gmeWaterPlane;
+    // Name endings of the two water variables, placed after the separator. Lab programs refer to
+    // the variables by name, so these must stay as they are.
+    private const string strLevelEnd = "Level";
+    private const string strOnEnd = "On";
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void InitCircuit()
@@ -103,8 +108,8 @@
         LabProgram.BLs.Add(bl);
         bl = new LabProgram.BL();
         bl.name = labObj.showName + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20586);
-        // The current, voltage and power entries share this type string, which WriteBLToObj skips,
-        // so only resistance can be written back.
+        // The current, voltage, power and water entries share this type string, which WriteBLToObj
+        // skips, so only resistance can be written back.
         bl.strType = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12210);
         bl.strNote = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20594);
         bl.strInitValue = cells[0].i.ToString();
@@ -123,6 +128,46 @@
         bl.strNote = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20626);
         // Power is i²·R, e.g. i = 0.5 and R = 4 gives 1.
         bl.strInitValue = (cells[0].i * cells[0].i * resistance).ToString();
+        bl.strValue = bl.strInitValue;
+        LabProgram.BLs.Add(bl);
+        // The water entries come last, so the four entries above keep their order.
+        AddWaterBL(strLevelEnd, "water level", posY.ToString());
+        AddWaterBL(strOnEnd, "1 when the water is at or above the switching height, otherwise 0", GetWaterOnText());
+    }
+
+    /// <summary>
+    /// True while the water is high enough for the resistor to be in the circuit. The switching
+    /// and the published state both use this, so they cannot disagree.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsWaterOn()
+    {
+        return posY >= posOn;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetWaterOnText()
+    {
+        // Published as a number, like every other variable of this object.
+        return IsWaterOn() ? "1" : "0";
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetWaterBLName(string strEnd)
+    {
+        // AfterCircuitUpdate splits names at this separator to find the object they belong to.
+        return labObj.showName + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8840) + strEnd;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddWaterBL(string strEnd, string strNote, string strInitValue)
+    {
+        LabProgram.BL bl = new LabProgram.BL();
+        bl.name = GetWaterBLName(strEnd);
+        // Same type string as current, voltage and power, so WriteBLToObj skips it.
+        bl.strType = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12210);
+        bl.strNote = strNote;
+        bl.strInitValue = strInitValue;
         bl.strValue = bl.strInitValue;
         LabProgram.BLs.Add(bl);
     }
@@ -160,7 +205,7 @@
         labObj.boolDates[0] = isShowParam;
         // This is the switch behaviour: the cell is added at or above posOn and removed below it,
         // on every update.
-        if (posY >= posOn)
+        if (IsWaterOn())
         {
             RunElectrics.Circuit.AddCell(cells);
         }
@@ -176,7 +221,17 @@
         {
             if (!LabProgram.BLs[i].name.Contains(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8840))) continue;
             if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8840))) != labObj.showName) continue;
-            if (LabProgram.BLs[i].name.EndsWith(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20564)))
+            // The water entries are matched by whole name and tested first, so none of the endings
+            // below can claim them. The level keeps its sign.
+            if (LabProgram.BLs[i].name == GetWaterBLName(strLevelEnd))
+            {
+                LabProgram.BLs[i].strValue = posY.ToString();
+            }
+            else if (LabProgram.BLs[i].name == GetWaterBLName(strOnEnd))
+            {
+                LabProgram.BLs[i].strValue = GetWaterOnText();
+            }
+            else if (LabProgram.BLs[i].name.EndsWith(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20564)))
             {
                 LabProgram.BLs[i].strValue = resistance.ToString();
             }
